Unitized fields only cope with stored values that are boxed doubles. When the stored value is another numeric type, such as an int or a float, the field shows blank text although a number is there, and a float NaN is blank too instead of giving the no-data text. Asking for the default value, or opening the numeric formatter editor model, throws an invalid cast for the same values. Any stored number should be shown, offered as a default and used to seed the formatter model. Doubles, nulls and values that are not numbers must behave as they do today.

The conversion handler works in doubles, while the values that reach this class from its base arrive as plain objects. Three members bridge that gap with a direct cast to double: NumericFormatterEditorModel, GetValueAt and DefaultValue. In C# such a cast on an object is an unboxing, not a numeric conversion, so it succeeds only if the box holds exactly a double. A boxed int, float or decimal makes it throw InvalidCastException, even though the same number in a typed variable would convert without trouble.

The symptom differs by member, which makes the cause harder to recognise. GetValueAt is documented to trace any exception at Debug level and return an empty string, so the user sees a blank cell and nothing else. DefaultValue and NumericFormatterEditorModel have no handling around the cast, so there the exception goes to the caller. One stored value can therefore look empty in a grid and then break the formatter dialog that is opened on it.

Take a boxed int 12 in a field whose display unit equals its storage unit. Today GetValueAt gets past the null test, the NaN test is skipped because the object is not a double, and the cast then throws, so the result is an empty string. With the value widened first, the handler receives 12.0 and the result is the view string for twelve in the field's own format. Similarly, a default held as an int 0 makes DefaultValue throw today. Afterwards it gives the same text as a missing default, because that case is already replaced by 0.0.

The NaN test has a quieter form of the same fault. It asks whether the object is a double before calling double.IsNaN, so a float NaN slips past it, fails in the cast and comes out blank instead of as the no-data text. If I widen the value before testing, float.NaN becomes double.NaN and one test covers both types. The type check in front of it then has no purpose. The null test has to stay ahead of the widening, so that null still gives the "not available" text.

The obvious shortcut is Convert.ToDouble on every value, and I don't want that. It parses strings using the current culture and turns booleans into 0 or 1, so values that are refused today would suddenly be displayed as measurements. I prefer an explicit list of numeric type codes: the signed and unsigned integers, Single and Decimal. Everything outside the list goes to the same plain cast as now. That cast accepts a double, throws InvalidCastException for a string, a bool or a date, and throws NullReferenceException for null, so the failures keep their present exception types.

Enums need separate care. A boxed enum reports the type code of its underlying integer, so a switch on type codes alone would treat an enum member as a number and run it through a unit conversion. An enum in a unitized field is most likely a mistake in how the field was set up, and showing it as a quantity would hide that. I keep enums out before the switch, so they fail in the cast as they do now.

Widening has limits worth knowing. A float such as 0.1f becomes roughly 0.10000000149 as a double, which is the value the float really holds. A formatter with ordinary display precision probably rounds that away, and going through text to get a prettier number would add a conversion with its own surprises. Very large 64-bit integers can lose their lowest digits, but a double is the only thing the handler takes. Both outcomes are better than a blank.

I want this in one private helper instead of three local repairs, because the three members must agree on what counts as a number. Overriding the value lookup so that it always returns a double would be broader than necessary, since it would also change what other code receives from the base. The helper needs no instance state, so it can be static, and being private it adds nothing for subclasses to depend on. Public and protected signatures stay as they are.

Subclasses benefit without changes. ScenarioCreatorUnitizedFieldDefinition returns base.GetValueAt, and the rating table definition falls back to base.NumericFormatterEditorModel, so both take on the wider acceptance. Two comments also have to change: the one on the formatter model says the value must be a boxed double, and the one on GetValueAt offers a stored value that is not a double as its example of an exception. Whether a field with integer storage also accepts an edited value on writing is a different question that still has to be checked.

Tests should store the same quantity as double, int, float and decimal and expect equal view strings, using a number such as 12 that all four represent exactly. They should expect the no-data text for both double.NaN and float.NaN, and the "not available" text for null. An int default should give the same text as the equal double default, and the formatter model should open on an int value. The refusals need pinning as well: a stored string, bool or enum member still reads as an empty string through GetValueAt.

@@ -72,14 +72,15 @@
         #region Factory
         /// <summary>
         /// Builds an editor model for the formatter, seeded with the current position's stored
-        /// value converted to display units. That value must be a boxed double, as the cast
-        /// requires.
+        /// value converted to display units. That value may be boxed as any numeric type; null or
+        /// a value that is not a number makes the call throw.
         /// </summary>
         public virtual NumericFormatterEditorModel NumericFormatterEditorModel()
             {
             string numericFormatterName = NumericFormatter.Name;
+            object storedValue = base.GetValueAt(EditorModel.Position);
             double displayStringForSelectedValue = NumericConversionHandler.
-                ViewDoubleFromStorageDouble((double) base.GetValueAt(EditorModel.Position));
+                ViewDoubleFromStorageDouble(StorageDoubleFromStoredValue(storedValue));
 
             return FrameworkHelperLibrary.
                 NewNumericFormatterEditorModel(numericFormatterName,
@@ -91,8 +92,9 @@
         #region Overrides
         /// <summary>
         /// Returns the short "not available" text for null, the no-data text for NaN, and otherwise
-        /// the view string. Any exception, such as a stored value that is not a double, is traced
-        /// at Debug level and yields an empty string.
+        /// the view string. The stored value may be boxed as any numeric type. Any exception, such
+        /// as the one for a stored value that is not a number, is traced at Debug level and yields
+        /// an empty string.
         /// </summary>
         public override object GetValueAt(int aposition)
             {
@@ -104,13 +106,14 @@
                     return TextManager.Current["notAvailable_short"];
                     }
 
-                if (objectModelValue is double && (double.IsNaN((double) objectModelValue)) == true)
+                // Widen before the NaN test, so that a float NaN is recognized as well.
+                double storageValue = StorageDoubleFromStoredValue(objectModelValue);
+                if (double.IsNaN(storageValue))
                     {
                     return TextManager.Current["NoDataAvailable_ShortText"];
                     }
 
-
-                string stringAttributeValue = NumericConversionHandler.ViewStringFromStorageDouble((double)objectModelValue);
+                string stringAttributeValue = NumericConversionHandler.ViewStringFromStorageDouble(storageValue);
                 return stringAttributeValue;
                 }
 
@@ -156,7 +159,9 @@
                 {
                 object val = base.DefaultValue;
                 if (val == null) val = 0.0;
-                return NumericConversionHandler.ViewStringFromStorageDouble((double)val);
+                // The default may be boxed as any numeric type, for example as an int 0.
+                double storageDefault = StorageDoubleFromStoredValue(val);
+                return NumericConversionHandler.ViewStringFromStorageDouble(storageDefault);
                 } // end get
             } // end DefaultValue
 
@@ -230,6 +235,36 @@
             get { return m_numericconversionhandler; }
             }
 
+        /// <summary>
+        /// Widens a stored value to the double that the conversion handler works with. A cast from
+        /// object accepts a boxed double only, so the other numeric types are converted by type
+        /// code. Enums report the type code of their underlying integer and are kept out.
+        /// Everything else, null included, reaches the plain cast, which throws unless the value
+        /// is a double.
+        /// </summary>
+        private static double StorageDoubleFromStoredValue(object astoredvalue)
+            {
+            if (!(astoredvalue is Enum))
+                {
+                switch (Convert.GetTypeCode(astoredvalue))
+                    {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(astoredvalue);
+                    }
+                }
+
+            return (double) astoredvalue;
+            } // end StorageDoubleFromStoredValue
+
 
         #endregion Protected and Private Members
 
